The simulation helper lets callers read the start, end and current simulation times and set the current one, but only as absolute dates. Anything that shows progress or offers a scrub bar has to work out the proportion itself, including what to do when the range is empty or the current time lies outside it. Let callers ask how long the run is, read how far along it is as a fraction from 0 to 1, and jump to such a fraction. Fractions outside 0 to 1 should be refused. Existing calls must behave exactly as now.

Apart from the step size, which it gives in seconds, the helper speaks about time in one vocabulary only. As the header says, times cross the boundary as longs, reads decode them into ticks and build a UTC DateTime, and SetSimulationTime runs the reverse path. That is a complete interface for someone who thinks in dates, and an awkward one for someone who thinks in proportions, which is what a progress display or a slider does.

The information needed is already there. A start time, an end time and a simulation time are enough to say how far along the run is, and SetSimulationTime is enough to move it. What is missing is the arithmetic between them, and it is easy to get slightly wrong: division by an empty range, a current time outside the range, and rounding at the far end are all left to whoever writes the slider.

I want three members: GetDuration for the length of the range, GetSimulationPosition for the fraction reached, and SetSimulationPosition for jumping to a fraction. I build them on the existing time methods, not on new native entries. A native entry would need work on the other side of the boundary for something that is plain subtraction and division, and the results here are ordinary managed values.

I also prefer this to widening SetSimulationTime with some relative mode. That method takes a DateTime and its meaning is clear; making it accept two kinds of input would blur it and put existing callers at risk. New methods leave the current signatures alone, so code that calls GetSimulationTime or SetSimulationTime today gets exactly what it gets now.

Take a run from 1 March 2024 to 11 March 2024, both at midnight UTC, with the simulation at noon on 3 March. Today GetSimulationTime gives that date and the caller has to fetch the two ends and divide. With the new members GetDuration gives ten days, and GetSimulationPosition divides two and a half days by ten and gives 0.25. Going the other way, SetSimulationPosition with 0.75 adds seven and a half days to the start and hands SetSimulationTime noon on 8 March.

The simulation time may lie outside the range, since SetSimulationTime takes any DateTime and I do not know that the native side confines it. If the time in that same run is midnight on 15 March, the bare ratio is 1.4. A slider cannot use that, so the read is confined to the ends and gives 1.0; a time before the start gives 0.0. Someone who needs to know that the time is outside can still compare the dates.

Writing is stricter than reading. An out-of-range reading describes a state the simulation may really be in, whereas an out-of-range argument is a mistake in the caller's arithmetic, and quietly moving to the end would hide it. So SetSimulationPosition throws ArgumentOutOfRangeException for 1.2 or -0.1. NaN needs care, because it fails every comparison: a test for below 0 or above 1 lets it through. I phrase the condition as the negation of being inside the range, which refuses NaN as well.

An empty range has no meaningful fraction. When the end is not later than the start, GetSimulationPosition gives 0.0 without dividing, and SetSimulationPosition goes to the start whatever valid fraction it receives. The two answers agree with each other, and a slider over a schedule with nothing in it simply rests at its left end. GetDuration itself does not hide the case: it returns the plain difference, so it is zero for an empty range and negative for an inverted one.

The multiplication deserves a moment. A double holds whole numbers exactly only up to 2 to the 53rd, which in ticks is about 28.5 years, so for a longer schedule a product in double could miss the end by a few ticks or even overshoot it. I convert the fraction to decimal first. Then 1.0 gives exactly the tick count of the range and 0.0 gives exactly zero, and no accepted fraction can land past the end. Rounding to the nearest tick, instead of truncating, means that a fraction just read leads back to the same moment for schedules of ordinary length.

The kind of the DateTime stays right without extra work. The start time comes back marked as UTC, and AddTicks keeps that mark, so SetSimulationTime receives the same kind of value that the readers hand out. Whether the native long is as fine as a tick still has to be checked; if it is coarser, a time set by fraction may settle on the nearest value it can hold, just as one set by date presumably does.

On runtime checks, the two readers need none of their own, because each time method they call makes its own. SetSimulationPosition is different: it looks at its argument before it calls anything else, so without a check at the top an unusable helper would be reported as a bad fraction. I call NativeHandleImpl.RuntimeChecks with false first, the same form SetGUIActive uses. SetSimulationTime will probably check again, which is harmless. None of the three touches the native pointer directly, so they need no KeepAlive of their own.

Three comments stop being true once these members exist. The header says that every instance method forwards to NativeMethods after the checks. The note in SetGUIActive says the methods that follow share the shape of one check, one native call and a KeepAlive. The summary on GetNativePtr says every method above adds its own KeepAlive after the native call. The first two should name the exception, and the last should speak only of methods that take the pointer, or the next reader will go looking for native entries that do not exist.

Reading the position involves several separate native reads, with the start fetched twice. If the schedule changed between them the fraction could be briefly off, but the helper serves a GUI and is probably used from one thread, so I accept that and keep the methods simple. Confining the result means that even a mixed reading stays between 0 and 1.

Tests should pin the ten-day example in both directions, and both ends exactly, ideally with a range longer than thirty years so that the decimal step matters. They should cover a time before the start and one after the end, an empty and an inverted range, and refusal of -0.1, 1.2 and NaN with the simulation time left where it was. Setting a position and reading it back should agree within a small tolerance, since the native resolution is not settled. Because the members rest on the live helper, these tests probably need a host with a schedule loaded.

@@ -4,9 +4,11 @@
  * instance for per-object calls. Instance methods drive playback, read and set times, and report
  * view, state and time-control settings, each forwarding to NativeMethods after
  * NativeHandleImpl.RuntimeChecks. Times cross the boundary as longs. Reads decode them into ticks
- * and build a UTC DateTime, and SetSimulationTime runs the reverse path. Callback objects are
- * attached and detached through RegisterDelegate and UnRegisterDelegate, which pass only their raw
- * pointers.
+ * and build a UTC DateTime, and SetSimulationTime runs the reverse path. GetDuration,
+ * GetSimulationPosition and SetSimulationPosition are the exception to the forwarding: they are
+ * worked out in managed code from those time calls and have no native entry of their own. Callback
+ * objects are attached and detached through RegisterDelegate and UnRegisterDelegate, which pass
+ * only their raw pointers.
  */
 namespace Autodesk.Pelvotor.Api.Interop
 {
@@ -81,9 +83,10 @@
         /// <param name="b">Active if TRUE, inactive if FALSE.</param>
         public void SetGUIActive([MarshalAs(UnmanagedType.U1)] bool b)
         {
-            // The methods that follow share this shape: a runtime check, a single native call on
-            // the helper pointer, then KeepAlive so the wrapper outlives the call. b is marshalled
-            // as a one-byte boolean.
+            // Apart from GetDuration and the two simulation position methods, the methods that
+            // follow share this shape: a runtime check, a single native call on the helper pointer,
+            // then KeepAlive so the wrapper outlives the call. b is marshalled as a one-byte
+            // boolean.
             NativeHandleImpl.RuntimeChecks(this, false);
             unsafe
             {
@@ -302,6 +305,17 @@
         }
 
         /// <summary>
+        /// Get the length of the time-controls range, from start time to end time.
+        /// </summary>
+        /// <returns>End time minus start time. Zero if the range is empty, negative if the end
+        /// time is earlier than the start time.</returns>
+        public TimeSpan GetDuration()
+        {
+            // Both getters make their own runtime checks, and no native pointer is held here.
+            return this.GetEndTime() - this.GetStartTime();
+        }
+
+        /// <summary>
         /// Get the time-controls simulation time.
         /// </summary>
         /// <returns>Simulation time.</returns>
@@ -318,6 +332,24 @@
             }
             GC.KeepAlive(this);
             return time;
+        }
+
+        /// <summary>
+        /// Get the simulation time as a fraction of the time-controls range.
+        /// </summary>
+        /// <returns>0 at the start time, 1 at the end time. A simulation time outside the range
+        /// gives the nearer end, and an empty range gives 0.</returns>
+        public double GetSimulationPosition()
+        {
+            TimeSpan duration = this.GetDuration();
+            if (duration <= TimeSpan.Zero)
+            {
+                // No fraction can be formed when the end time is not later than the start time.
+                return 0.0;
+            }
+            TimeSpan elapsed = this.GetSimulationTime() - this.GetStartTime();
+            double position = (double) elapsed.Ticks / (double) duration.Ticks;
+            return Math.Min(1.0, Math.Max(0.0, position));
         }
 
         /// <summary>
@@ -337,6 +369,36 @@
             }
             GC.KeepAlive(time);
             GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Set the simulation time as a fraction of the time-controls range.
+        /// </summary>
+        /// <param name="position">0 for the start time, 1 for the end time. If the range is empty,
+        /// every accepted value goes to the start time.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The position is below 0, above 1 or not a
+        /// number.</exception>
+        public void SetSimulationPosition(double position)
+        {
+            // Checked here as well as in the calls below, so that an unusable helper is reported
+            // before a bad argument.
+            NativeHandleImpl.RuntimeChecks(this, false);
+            // NaN fails every comparison, so the test asks for a value inside the range and
+            // negates the answer.
+            if (!((position >= 0.0) && (position <= 1.0)))
+            {
+                throw new ArgumentOutOfRangeException("position", position, "Argument 'position' must be between 0 and 1");
+            }
+            TimeSpan duration = this.GetDuration();
+            long offset = 0;
+            if (duration > TimeSpan.Zero)
+            {
+                // A double cannot hold every tick count of a very long range. Decimal can, so a
+                // position of 1 lands exactly on the end time.
+                offset = (long) Math.Round(duration.Ticks * (decimal) position);
+            }
+            // AddTicks keeps the UTC kind of the start time.
+            this.SetSimulationTime(this.GetStartTime().AddTicks(offset));
         }
 
         /// <summary>
@@ -500,8 +562,8 @@
             false;
 
         /// <summary>
-        /// The KeepAlive here covers only the handle lookup, so every method above adds its own
-        /// KeepAlive after the native call that uses the pointer.
+        /// The KeepAlive here covers only the handle lookup, so every method above that takes the
+        /// pointer adds its own KeepAlive after the native call that uses it.
         /// </summary>
         internal unsafe global::LcTlSimulationHelper* GetNativePtr()
         {
